The character creator has no way to undo body-shape changes. Once a player drags the height, weight or muscle sliders, the only way back is to drag each one to a guess of where it started. The split lower and upper weight and muscle values cannot be brought back together without moving that slider. Add a reset, meant for a UI button, that returns height, weight and muscle to designer-chosen defaults in one step. It should rebuild the avatar once, leave the sliders showing the restored values, and do nothing if no character has been built yet.

Right now the body shape is only reachable through three slider handlers. OnHeightChange writes DNA["height"]. OnWeightChange and OnMuscleChange each write a lower and an upper entry, and every one of them calls avatar.BuildCharacter(). The rebuild fires CharacterUpdated, which re-reads the DNA dictionary and calls UpdateSliders. That method pushes height, upperWeight and upperMuscle back into the sliders without notifying. Nothing restores a known shape, so a player who has experimented has no clean way back.

The split values make this worse. UpdateSliders shows only the upper value. With upperWeight 0.7 and lowerWeight 0.4 the weight slider reads 0.7, and the lower value stays at 0.4 until the player moves that slider. Take upperWeight 0.5 and lowerWeight 0.4. The slider already sits at 0.5. Setting its value to 0.5 from code would not raise onValueChanged, so the lower weight would never be corrected. A reset cannot be built by assigning slider values.

Assigning slider values with notification has a second cost. It would start three full rebuilds, one per slider, and the same happens while a player drags. I want one method that writes all five DNA entries directly and calls BuildCharacter once. The normal CharacterUpdated path then brings the sliders in line through UpdateSliders, with no extra slider code.

The target values should be configurable. I am adding three serialized floats, defaultHeight, defaultWeight and defaultMuscle. Each is clamped to 0 to 1 with Range and starts at 0.5f, the neutral middle of that range. I also considered capturing the shape at OnCharacterCreated and restoring that. That avatar is built in Start and then replaced when Load applies the cloud recipe. Whether CharacterCreated fires again for that recipe depends on how the avatar handles LoadFromRecipeString, which I would still have to check. Inspector defaults behave the same every time, so I am using them.

The weight and muscle handlers each set a matching lower and upper pair, and the reset has to do exactly the same. I am moving those two pairs into small helpers, SetWeightDna and SetMuscleDna. OnWeightChange, OnMuscleChange and the new ResetBodyShape all call them, so the rule that one value drives both halves lives in one place. The handlers keep their behaviour: they set the same keys with the same value and then rebuild, as before. Height is a single entry, so it needs no helper.

The DNA field is null until OnCharacterCreated or OnCharacterUpdated first runs. The slider handlers rely on that ordering. A button can be pressed at any time, though, including during the frames before the first build finishes. So ResetBodyShape returns without doing anything while DNA is null. I am updating the summary on the DNA field to say this, so the field's contract stays accurate. The file header describes how slider handlers write DNA and rebuild, and I am adding a sentence there about the reset and its single rebuild.

After a race change, ChangeSex and ChangeGender call BuildCharacter. That fires CharacterUpdated, which replaces the dictionary, so a reset afterwards writes into the new race's DNA. If a race lacks one of the five keys, the indexer throws, exactly as the existing handlers would. I am not hiding that, because the sliders already assume those keys exist.

Here are the values for one example. Before a reset the avatar has height 0.8, upperWeight 0.7, lowerWeight 0.4, upperMuscle 0.3 and lowerMuscle 0.3, with all defaults left at 0.5. Today the sliders show 0.8, 0.7 and 0.3, and nothing can return the lower weight to match without moving that slider. After ResetBodyShape, all five DNA entries are 0.5 and one rebuild runs. UpdateSliders then sets all three sliders to 0.5 without notifying, so no second build starts. In the second example a designer sets defaultHeight to 0.6. The reset leaves height at 0.6 and the height slider at 0.6, and weight and muscle go to 0.5.

Nothing the scene builder or the recipe test relies on changes. No public member is renamed, and Start, Load and the save paths are untouched. The reset only alters DNA, and that reaches saved data only when the player later saves through the existing paths.

A test should build the character and move the weight so that lower and upper differ. After calling ResetBodyShape, it should assert that height, lowerWeight, upperWeight, lowerMuscle and upperMuscle all equal the configured defaults, and that the three sliders show those values once CharacterUpdated has fired. A second test should call ResetBodyShape before any build completes and check that it neither throws nor starts a build.

@@ -4,7 +4,8 @@
  * Start sets the load path and subscribes to avatar and slider events. A coroutine then calls
  * Load, which reads a string saved under "AvatarData" in Cloud Save and applies it as a recipe.
  * The DNA dictionary is re-read on each avatar create and update event. Slider handlers write into
- * it and rebuild, and each rebuild pushes the DNA values back into the sliders.
+ * it and rebuild, and each rebuild pushes the DNA values back into the sliders. A reset handler
+ * puts height, weight and muscle back to inspector defaults with a single rebuild.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     public DynamicCharacterAvatar avatar;
     /// <summary>
     /// Null until OnCharacterCreated or OnCharacterUpdated first runs, and the slider handlers
-    /// index into it, so they depend on a build having completed.
+    /// index into it, so they depend on a build having completed. ResetBodyShape does nothing
+    /// while it is still null.
     /// </summary>
     private Dictionary<string, DnaSetter> DNA;
     /// <summary>
@@ -52,6 +54,14 @@
     [SerializeField] private Slider heightSlider;
     [SerializeField] private Slider muscleSlider;
     [SerializeField] private Slider weightSlider;
+
+    /// <summary>
+    /// Values ResetBodyShape writes back into the DNA. Weight and muscle each set both the lower
+    /// and upper entries, as the sliders do.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float defaultHeight = 0.5f;
+    [SerializeField, Range(0f, 1f)] private float defaultWeight = 0.5f;
+    [SerializeField, Range(0f, 1f)] private float defaultMuscle = 0.5f;
 
     /// <summary>
     /// Despite its field name, Name carries a recipe string: Load passes it to
@@ -250,16 +260,27 @@
     void OnWeightChange(float weight)
     {
         // One slider drives both the lower and upper values.
+        SetWeightDna(weight);
+        avatar.BuildCharacter();
+    }
+
+    void OnMuscleChange(float muscle)
+    {
+        SetMuscleDna(muscle);
+        avatar.BuildCharacter();
+    }
+
+    // Shared by the slider handlers and ResetBodyShape so both halves always move together.
+    void SetWeightDna(float weight)
+    {
         DNA["lowerWeight"].Set(weight);
         DNA["upperWeight"].Set(weight);
-        avatar.BuildCharacter();
-    }
-
-    void OnMuscleChange(float muscle)
+    }
+
+    void SetMuscleDna(float muscle)
     {
         DNA["lowerMuscle"].Set(muscle);
         DNA["upperMuscle"].Set(muscle);
-        avatar.BuildCharacter();
     }
 
     void UpdateSliders()
@@ -270,6 +291,25 @@
         // 0.7, and moving it then sets both values to the new position.
         weightSlider.SetValueWithoutNotify(DNA["upperWeight"].Get());
         muscleSlider.SetValueWithoutNotify(DNA["upperMuscle"].Get());
+    }
+
+    /// <summary>
+    /// Meant for a UI button: puts height, weight and muscle back to the inspector defaults and
+    /// rebuilds once, so the sliders follow through UpdateSliders.
+    /// </summary>
+    public void ResetBodyShape()
+    {
+        // Before the first build there is no DNA to write into, so the request is ignored.
+        if (DNA == null)
+        {
+            return;
+        }
+
+        DNA["height"].Set(defaultHeight);
+        SetWeightDna(defaultWeight);
+        SetMuscleDna(defaultMuscle);
+        // One rebuild for all five values, instead of one per slider as moving them would start.
+        avatar.BuildCharacter();
     }
 
     /// <summary>
